The input status can only say whether anything on the input side is in fault or in warning. An over-current fault and an over-voltage fault look the same through that summary, so a display row about input voltage is marked faulty when only the current is wrong. Code that reports on voltage or on current should be able to ask for the faults, warnings and channel faults of that quantity alone, without picking bits itself. The existing overall summaries and the combined channel faults must keep giving the same answers for every status byte.

The status byte mixes three things: input voltage, input current and input power. The summaries on top of it do not keep them apart. AnyFaults is true when any of IInOverCurrentFault, VIN_OV_FAULT or VInUnderVoltageFault is true, and AnyWarns joins five more checks in the same way. Once a caller has one of those two booleans, the question of which quantity is at fault has already been lost.

That loss matters in at least one place I know of. The fault log builds its READ_VIN row from the measured voltage and passes AnyFaults and AnyWarns as the row's severity. A voltage reading is therefore marked according to the current and power bits as well. The log could test the individual properties itself, but then the knowledge of which bits concern voltage would sit in the log code, and the next consumer would have to work it out again.

Take the byte 0x04, where only IIN_OC_FAULT is set. Today AnyFaults is true, and GetChannelFaults returns IIN_OVER_CURRENT_FAULT. A voltage row fed from AnyFaults is marked as a fault although no voltage bit is set. With the new members, AnyVInFaults is false, AnyIInFaults is true, GetVInChannelFaults returns None and GetIInChannelFaults returns IIN_OVER_CURRENT_FAULT. AnyFaults is still true, because it is the union of the two fault groups.

I want the grouping written down once, so I define four private masks of eStatusInput: voltage faults, voltage warnings, current faults and current warnings. The fault masks cover 0x90 for voltage and 0x04 for current. The warning masks cover 0x68 for voltage and 0x02 for current. The boolean summaries then read from those masks, and anyone who wonders where a bit belongs finds the answer beside the stored value.

The existing helper cannot serve these masks. mBitsSet compares the masked value with the mask itself, so it answers whether all the bits are set. For a single bit that is the same as asking whether any is set, but for a group it is not. With the byte 0x80 and the mask 0x90, the masked value is 0x80, which differs from 0x90, so a lone over-voltage fault would be reported as no fault. I therefore need a second helper, mAnyBitsSet, that tests for a non-zero result, and I leave mBitsSet as it is for the single-bit properties.

INPUT_OFF needs a decision. The comment on AnyWarns already says that it counts as a warning and not as a fault, and I keep that severity. For the quantity, the property that reads it is UnitIsOfForInsufficientInputVoltage, and the channel flag it sets is INPUT_UNIT_OFF_FOR_LOW_INPUT, so it belongs with the voltage. The byte 0x08 thus gives AnyVInWarns true and AnyVInFaults false, which agrees with what AnyWarns and AnyFaults give for it.

PIN_OVER_POWER_WARN is the odd one out. Power is neither voltage nor current, and counting it under either would recreate a small version of the same confusion. It is also the only power bit, so PInOverPowerWarning already answers the whole question and a group of one would be a second name for it. For the byte 0x01 all four new booleans are false and both new channel fault methods return None, while AnyWarns stays true and GetChannelFaults still returns PIN_OVER_POWER_WARNING. The comment at the masks states this, because a reader might otherwise expect the two groups to cover the whole byte.

I considered a method that returns another StatusInput holding only the bits of one quantity. It would be short, since the existing summaries would work on the narrowed object. The drawback is that such an object would look like a real status byte while its value was never read from a device, and anything that prints the byte from it would show a number that does not match the hardware. Separate members on the one true byte avoid that. They also read like the boolean properties that callers already use.

AnyFaults and AnyWarns should be expressed through the new groups and not left beside them as a second list of bits. AnyFaults becomes AnyVInFaults or AnyIInFaults, which covers 0x80, 0x10 and 0x04, the same three bits as before. AnyWarns becomes AnyVInWarns, AnyIInWarns or PInOverPowerWarning, which covers 0x40, 0x20, 0x08, 0x02 and 0x01, again the same five. The comment there speaks of three fault checks, which stops being accurate, so it has to speak of two fault groups.

The same split suits the channel faults. GetVInChannelFaults takes over the five voltage mappings and GetIInChannelFaults the two current ones, while GetChannelFaults joins the two results and adds the power flag itself. The flags are combined with a bitwise or, so the order in which they are gathered has no effect on the value. The byte 0x84 shows it: the present code collects IIN_OVER_CURRENT_FAULT and then VIN_OV_FAULT, the new code collects them the other way round, and both return the same combination. A zero byte still gives None.

A test should go through all 256 byte values and compare AnyFaults with a check against 0x94, AnyWarns with a check against 0x6B, and GetChannelFaults with the or of the eight separate flags. For the new members, each single bit deserves its own case, above all 0x80 and 0x10 on their own, since those would expose a helper that demands every bit of the group. The bytes 0x08 and 0x01 should also be pinned, because they hold the two decisions that are matters of judgement. A mixed byte such as 0x82 should give a voltage fault and a current warning, with no current fault and no voltage warning.

For existing callers nothing changes: no current member is renamed, and the overall answers are the same. The READ_VIN row does not improve by itself, because the fault log still has to ask for the voltage summaries, and that is a separate step. One thing is worth checking: if some property display lists the public properties of this class by reflection, the four new booleans would probably appear there too. The new members read only the stored byte, so they need no further state and no change to Create.

@@ -1,6 +1,8 @@
 /*
- * Wraps one input status byte. Each bool property reads one bit through mBitsSet, and AnyFaults
- * and AnyWarns combine chosen properties. GetChannelFaults maps all eight bits to one
+ * Wraps one input status byte. Each single-bit bool property reads its bit through mBitsSet. The
+ * AnyVIn and AnyIIn properties sum up the voltage bits and the current bits, and AnyFaults and
+ * AnyWarns cover the whole byte. GetVInChannelFaults and GetIInChannelFaults map the bits of one
+ * quantity to eChannelFaults flags. GetChannelFaults maps all eight bits to one
  * eChannelFaults value, which ToString prints after the byte in hex. The private constructor
  * leaves Create as the only way to build an instance, and the stored byte is not changed later.
  */
@@ -34,6 +36,14 @@
 
 		eStatusInput mStatusInput;
 
+		// The bits of each input quantity, split by severity. INPUT_OFF counts as a voltage warning.
+		// PIN_OVER_POWER_WARN is the only power bit and is in none of these groups; read it through
+		// PInOverPowerWarning.
+		const eStatusInput VInFaultBits	= eStatusInput.VIN_OV_FAULT | eStatusInput.VIN_UV_FAULT;
+		const eStatusInput VInWarnBits	= eStatusInput.VIN_OV_WARN | eStatusInput.VIN_UV_WARN | eStatusInput.INPUT_OFF;
+		const eStatusInput IInFaultBits	= eStatusInput.IIN_OC_FAULT;
+		const eStatusInput IInWarnBits	= eStatusInput.IIN_OC_WARN;
+
 		#endregion
 
 
@@ -42,6 +52,9 @@
 		public override string ToString() { return string.Format("(0x{0:X2}) {1}", (UInt32)mStatusInput, GetChannelFaults().ToString()); }
 
 		bool mBitsSet(eStatusInput mask) {return (mStatusInput&mask)==mask;}
+
+		// mBitsSet wants every bit of the mask; for a group of bits one is enough.
+		bool mAnyBitsSet(eStatusInput mask) {return (mStatusInput&mask)!=0;}
 
 
 		public static StatusInput Create(byte b) { return new StatusInput() { mStatusInput = (STATUS_7C.eStatusInput)b }; }
@@ -71,6 +84,17 @@
 			get { return mBitsSet(STATUS_7C.eStatusInput.INPUT_OFF); }
 		}
 
+		/// <summary>
+		/// True for an input over-voltage or under-voltage fault, whatever the current and power
+		/// bits say.
+		/// </summary>
+		public bool AnyVInFaults { get { return mAnyBitsSet(VInFaultBits); } }
+		/// <summary>
+		/// True for an input voltage warning or for INPUT_OFF, whatever the current and power bits
+		/// say.
+		/// </summary>
+		public bool AnyVInWarns  { get { return mAnyBitsSet(VInWarnBits); } }
+
 		public bool IInOverCurrentFault
 		{
 			get { return mBitsSet(STATUS_7C.eStatusInput.IIN_OC_FAULT); }
@@ -81,6 +105,15 @@
 			get { return mBitsSet(eStatusInput.IIN_OC_WARN); }
 		}
 
+		/// <summary>
+		/// True for an input over-current fault, whatever the voltage and power bits say.
+		/// </summary>
+		public bool AnyIInFaults { get { return mAnyBitsSet(IInFaultBits); } }
+		/// <summary>
+		/// True for an input over-current warning. The over-power warning is not counted here.
+		/// </summary>
+		public bool AnyIInWarns  { get { return mAnyBitsSet(IInWarnBits); } }
+
 		public bool PInOverPowerWarning
 		{
 			get { return mBitsSet(eStatusInput.PIN_OVER_POWER_WARN ); }
@@ -88,13 +121,13 @@
 
 
 
-		public bool AnyFaults { get { return (IInOverCurrentFault || VIN_OV_FAULT || VInUnderVoltageFault); } }
+		public bool AnyFaults { get { return (AnyVInFaults || AnyIInFaults); } }
 		/// <summary>
 		/// INPUT_OFF is counted here among the warnings, not the faults, so Create(0x08) gives
-		/// AnyWarns true and AnyFaults false. The three fault checks cover bits 0x80, 0x10 and
+		/// AnyWarns true and AnyFaults false. The two fault groups cover bits 0x80, 0x10 and
 		/// 0x04.
 		/// </summary>
-		public bool AnyWarns  { get { return (IInOverCurrentWarning || PInOverPowerWarning || VInOverVoltageWarning || VInUnderVoltageWarning || UnitIsOfForInsufficientInputVoltage); } }
+		public bool AnyWarns  { get { return (AnyVInWarns || AnyIInWarns || PInOverPowerWarning); } }
 
 
 		/// <summary>
@@ -103,11 +136,20 @@
 		/// </summary>
 		public eChannelFaults GetChannelFaults()
 		{
+			eChannelFaults f = GetVInChannelFaults() | GetIInChannelFaults();
+
+			if (PInOverPowerWarning) f |= eChannelFaults.PIN_OVER_POWER_WARNING;
+			return f;
+		}
+
+		/// <summary>
+		/// The flags of the five voltage bits only, INPUT_OFF among them; eChannelFaults.None when
+		/// none of them is set.
+		/// </summary>
+		public eChannelFaults GetVInChannelFaults()
+		{
 			eChannelFaults f = eChannelFaults.None;
 
-			if (IInOverCurrentFault) f |= eChannelFaults.IIN_OVER_CURRENT_FAULT;
-			if (IInOverCurrentWarning) f |= eChannelFaults.IIN_OVER_CURRENT_WARNING;
-			if (PInOverPowerWarning) f |= eChannelFaults.PIN_OVER_POWER_WARNING;
 			if (UnitIsOfForInsufficientInputVoltage) f |= eChannelFaults.INPUT_UNIT_OFF_FOR_LOW_INPUT;
 			if (VIN_OV_FAULT) f |= eChannelFaults.VIN_OV_FAULT;
 			if (VInOverVoltageWarning) f |= eChannelFaults.VIN_OV_WARN;
@@ -115,5 +157,17 @@
 			if (VInUnderVoltageFault) f |= eChannelFaults.VIN_UV_FAULT;
 			return f;
 		}
+
+		/// <summary>
+		/// The flags of the two current bits only; eChannelFaults.None when neither is set.
+		/// </summary>
+		public eChannelFaults GetIInChannelFaults()
+		{
+			eChannelFaults f = eChannelFaults.None;
+
+			if (IInOverCurrentFault) f |= eChannelFaults.IIN_OVER_CURRENT_FAULT;
+			if (IInOverCurrentWarning) f |= eChannelFaults.IIN_OVER_CURRENT_WARNING;
+			return f;
+		}
 	};
 }
